In the mark-as-read request and reply, the tag number of every field is typed twice as a bare literal, once for writing and once for reading. Nothing ties the two together, so a slip on one side still compiles and can quietly lose a value. The warning about lMsgId having another tag than in the room request also sits only beside the write.

State each field's tag once per message, use it for both directions, and keep the tag notes with that statement. The bytes sent, the values read and everything callers use must stay exactly as they are.

MarkMessageReadReq and MarkMessageReadRsp exist to map a few fields to tag numbers and back. At present that mapping is written out twice. In the request, WriteTo puts tId, _lToUid and _lMsgId on the literals 0, 1 and 2, and ReadFrom asks for them with the same three literals typed again. The reply does likewise with 0 for _iRetCode and 1 for _sErrMsg. The pairs agree today, so nothing is broken. What is missing is anything that keeps them in agreement.

The cost of a slip is high because it is silent. Both methods take the tag as a plain number, so the compiler accepts any value. Every read also passes false as its last argument, which marks the field as optional. If someone moved the read of _lMsgId to 3 and left the write on 2, a request written with lMsgId 42 would probably read back with lMsgId at 0, with no exception to point at the cause. On the reply side the same slip on _iRetCode would probably leave the code at 0 whatever the server answered.

This is not a far-fetched slip here. The comment in WriteTo says that lMsgId is on tag 2 in this request but on tag 3 in MarkRoomMessageReadReq, because a channel id sits in between. Two messages with such similar names and different numbers invite copying from one to the other. The warning stands only beside the write, so a person who works on ReadFrom can easily miss it. It belongs where the number is defined, and today no such place exists.

I give each struct its own small group of private constants, one per field, and let WriteTo and ReadFrom both use them. The names are TAG_ followed by the field name exactly as it is spelled, for example TAG_lToUid. That departs from the usual casing, but a wrong pairing such as _lToUid with TAG_lMsgId then stands out on the line, and a search for the field name finds its tag as well. The note about tag 3 moves to TAG_lMsgId. The remark that sErrMsg is on tag 1 as in the other replies moves to TAG_sErrMsg, while the remark about the extra false argument stays at the Write call it describes.

I considered a set of tags shared with the room request and reject it. The message id is on 2 in one and on 3 in the other, so a common value would be wrong for one of them, and sharing would suggest that the layouts are meant to match. An enum is possible too, but the tag parameter takes an int, so every call would need a cast for no gain. Merging the two methods into one routine that works in both directions would remove the repetition altogether, but it would need a layer over the streams, which is far too much for five fields.

The constants are const and not static readonly on purpose. A const int of 2 is the same kind of compile-time expression as the literal 2, so each Write and Read call keeps the overload it resolves to now, and the order of the calls does not change either. They are private because no one outside these structs has a reason to work with raw tags. Neither struct gains a constructor, and no property is touched.

Take a request with lToUid 5001 and lMsgId 42. Under the present lines WriteTo sends tId on 0, then 5001 on 1, then 42 on 2, and ReadFrom asks for 0, 1 and 2. Under the new lines the constants have those same values, so the same numbers go out in the same order and are asked for again in the same way. A reply with code 0 and an empty text is likewise written on 0 and 1 and read from 0 and 1, and the string keeps its third argument of false.

Callers are unaffected. MarkIMMessage builds a MarkMessageReadReq, sets tId from UserId, and gets its MarkMessageReadRsp through WupHelper.PacketToResp. None of that involves a tag number, and both type names stay as they are.

There is a limit to what this buys. With one definition, a wrong number moves both directions together, so a round trip inside the client still succeeds while the server no longer finds the field. The constants guard against disagreement between the two methods, not against a bad value. That is why the comments say that the numbers are fixed by the server and that a new field takes the next free one. The header gets the same rule in short form, since its sentence about tags 0, 1 and 2 stays true.

A test therefore has to pin the numbers themselves and not only a round trip. For the request I would write the three fields, then read them from the resulting buffer with the literals 0, 1 and 2 typed in the test, and expect the user id, 5001 and 42. For the reply, a code of -1 and a short text should be found on 0 and 1. A plain round trip through WriteTo and ReadFrom for each struct completes it, because that is the case in which a field paired with the wrong constant on one side shows up.

@@ -2,6 +2,10 @@
  * Builds the request and reply for marking a direct message as read. The request holds a user id,
  * a peer uid lToUid and a message id lMsgId, and the reply returns a code and an error text. The
  * request's fields go out in tag order 0, 1 and 2 and come back by the same tags.
+ *
+ * Each of the two structs states its tags once, as constants at the top of the class, and both
+ * WriteTo and ReadFrom take them from there. The numbers are agreed with the server, so a tag in
+ * use must not be renumbered or handed to another field.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,6 +14,17 @@
 {
     public sealed class MarkMessageReadReq : JceStruct
     {
+		// Wire tags of the request, one for each field and named after it. WriteTo and ReadFrom both
+		// take the tag from here, so the two sides cannot drift apart. The server knows a field only
+		// by its number: keep the numbers as they are, and give a new field the next free one.
+		private const int TAG_tId = 0;
+		private const int TAG_lToUid = 1;
+
+		// lMsgId is on tag 2 here but on tag 3 in MarkRoomMessageReadReq, where a channel id sits in
+		// between. The two requests are therefore not interchangeable on the wire, and they must not
+		// share one set of tags.
+		private const int TAG_lMsgId = 2;
+
 		public UserId tId { get; set; }
 		private long _lToUid;
 		public long lToUid
@@ -27,18 +42,16 @@
 
 		public override void WriteTo(JceOutputStream _os) 
 		{
-			_os.Write(this.tId, 0);
-			_os.Write(this._lToUid, 1);
-			// lMsgId is on tag 2 here but on tag 3 in MarkRoomMessageReadReq, where a channel id
-			// sits in between. The two requests are therefore not interchangeable on the wire.
-			_os.Write(this._lMsgId, 2);
+			_os.Write(this.tId, TAG_tId);
+			_os.Write(this._lToUid, TAG_lToUid);
+			_os.Write(this._lMsgId, TAG_lMsgId);
 		}
 		
 		public override void ReadFrom(JceInputStream _is) 
 		{
-			this.tId = _is.Read(this.tId, 0, false);
-			this._lToUid = _is.Read(this._lToUid, 1, false);
-			this._lMsgId = _is.Read(this._lMsgId, 2, false);
+			this.tId = _is.Read(this.tId, TAG_tId, false);
+			this._lToUid = _is.Read(this._lToUid, TAG_lToUid, false);
+			this._lMsgId = _is.Read(this._lMsgId, TAG_lMsgId, false);
 		}
 
         public override void Display(StringBuilder _os, int _level)
@@ -53,6 +66,14 @@
 
     public sealed class MarkMessageReadRsp : JceStruct
     {
+		// Wire tags of the reply. They are counted separately from the tags of the request, although
+		// both start at 0. The server fills the reply, so a changed number here would mean that its
+		// code or its error text is no longer found.
+		private const int TAG_iRetCode = 0;
+
+		// sErrMsg is on tag 1, as in the other replies here.
+		private const int TAG_sErrMsg = 1;
+
 		private int _iRetCode;
 
 		public int iRetCode
@@ -71,16 +92,15 @@
 
 		public override void WriteTo(JceOutputStream _os) 
 		{
-			_os.Write(this._iRetCode, 0);
-			// As in the other replies here, sErrMsg goes on tag 1 with an extra false argument to
-			// Write.
-			_os.Write(this._sErrMsg, 1, false);
+			_os.Write(this._iRetCode, TAG_iRetCode);
+			// As in the other replies here, sErrMsg goes out with an extra false argument to Write.
+			_os.Write(this._sErrMsg, TAG_sErrMsg, false);
 		}
 		
 		public override void ReadFrom(JceInputStream _is) 
 		{
-			this._iRetCode = _is.Read(this._iRetCode, 0, false);
-			this._sErrMsg = _is.Read(this._sErrMsg, 1, false);
+			this._iRetCode = _is.Read(this._iRetCode, TAG_iRetCode, false);
+			this._sErrMsg = _is.Read(this._sErrMsg, TAG_sErrMsg, false);
 		}
 
         public override void Display(StringBuilder _os, int _level)
